The range summary prints measured values with every digit the number type yields. A retention time of 100 seconds shows as a long run of sixes, and m/z and intensity values carry digits that mean nothing to a reader. Make these lines readable: minutes to at most three decimals, m/z to eight significant digits, intensities to seven. The separate minimum-intensity text should round the same way as the full intensity line. Larger intensities may then appear in exponent form. Values that are already short should not gain trailing zeros, and labels and argument order must stay as they are.

The four range texts carry bare placeholders. strRangeIntensity is "Intensity: min {0}, max {1}, total {2}", and strRangeMinIntensity, strRangeMz and strRangeRTsec follow the same pattern. A bare placeholder tells string.Format and Console.WriteLine to use the default conversion of whatever they receive, and for a double that means as many digits as the runtime considers faithful. Nothing in these constants limits that, so the texts are the cause of the noise.

The retention time line shows it most clearly. BRANOTOR_DATA_RANGE passes RTrange.Min.TotalMinutes and RTrange.Max.TotalMinutes, which are doubles obtained by scaling ticks to minutes. Most whole-second times have no short decimal form in minutes, so long fractions are the normal case there. The m/z and intensity arguments are probably floating-point too, and a summed total intensity is the sort of number that gathers meaningless trailing digits.

I want the fix in the texts rather than at the calls. The callers hand over raw values and leave presentation to the constant, and a format specifier inside the placeholder keeps that split: same argument count, same order, same types. Rounding the numbers before the call would repeat the decision at each place and would still go through the default conversion. The file also already folds BRANOTOR_FILE_EXT into another constant, so number formats kept in BRANOTORStrings and concatenated into the texts remain compile-time constants and follow an existing habit.

One format for everything would be wrong. Minutes are a bounded, familiar quantity, so "0.###" suits them: three decimals is 0.06 seconds, and the optional digits leave a short value such as 1.5 alone. Intensities can span many orders of magnitude, so fixed decimals would turn a weak signal into zero while still printing a huge total in full. Significant digits handle both ends, hence "G7". For m/z I take "G8", which keeps four decimals up to 9999, and which also stays compact if a range ever holds an extreme placeholder value, where a fixed-decimal pattern would spell out hundreds of digits.

Take a range from 0 to 100 seconds. Under the present text the line starts "RT (min): 0 - 1.6666" and continues to fifteen or more significant digits; with the new text it is "RT (min): 0 - 1.667". For an m/z range of 400.123456789 to 1200, today's output is "m/z: 400.123456789 - 1200" and the new one is "m/z: 400.12346 - 1200". These use a point as the decimal separator; the separator still follows the current culture, since specifiers do not change which culture applies.

For intensities, assume doubles of 1234.56789 as minimum and 987654321.125 as total. They print today with all those digits, and become 1234.568 and 9.876543E+08. The exponent is a visible change: anything that needs more than seven integer digits switches to it, even a whole number. I accept that in a summary meant for people, but whether anything reads these lines back as data still has to be checked. The minimum appears in two texts, strRangeIntensity and strRangeMinIntensity, so both must take the same format constant, or one value would read differently in the two.

Rounding has a cost at the narrow end. Two retention times less than a thousandth of a minute apart can show as the same number, and a time below half a thousandth shows as 0. Only the printed text is affected, because the constants never touch the stored range. The name strRangeRTsec suggests seconds although its label and its arguments are minutes; other code uses the name, so I keep it and state the unit in its comment.

The comments need to follow, because the opening one describes only the file extension as being folded into another text. A test should format each text with the values above under the invariant culture and compare whole strings, including a short value such as 1.5 that must stay 1.5. It should also pass one minimum through both intensity texts and expect the same digits, and still supply three arguments to strRangeIntensity, whose requirement does not change.

@@ -1,12 +1,14 @@
 /*
  * Holds the library's fixed message and name texts as compile-time constants in three static
- * classes; several are composite format strings whose numbered placeholders string.Format fills,
- * and the file extension constant is folded into the separate-file name pattern.
+ * classes; several are composite format strings whose numbered placeholders string.Format fills.
+ * The file extension constant is folded into the separate-file name pattern, and the number
+ * format constants are folded into the range texts, so that measured values print rounded.
  */
 namespace Telrarel.BRANOTOR
 {
     /// <summary>
-    /// Message texts of the library (the resource the code names Properties).
+    /// Message texts of the library (the resource the code names Properties). The range texts take
+    /// raw values and round them for display; callers need not round first.
     /// </summary>
     internal static class Properties
     {
@@ -30,10 +32,24 @@
         /// <summary>
         /// Needs three format arguments; string.Format throws FormatException when given fewer.
         /// </summary>
-        internal const string strRangeIntensity = "Intensity: min {0}, max {1}, total {2}";
-        internal const string strRangeMinIntensity = "min intensity {0}";
-        internal const string strRangeMz = "m/z: {0} - {1}";
-        internal const string strRangeRTsec = "RT (min): {0} - {1}";
+        internal const string strRangeIntensity =
+            "Intensity: min {0:" + BRANOTORStrings.BRANOTOR_INTENSITY_FORMAT
+            + "}, max {1:" + BRANOTORStrings.BRANOTOR_INTENSITY_FORMAT
+            + "}, total {2:" + BRANOTORStrings.BRANOTOR_INTENSITY_FORMAT + "}";
+        /// <summary>
+        /// Shares its number format with strRangeIntensity, so one minimum reads alike in both.
+        /// </summary>
+        internal const string strRangeMinIntensity =
+            "min intensity {0:" + BRANOTORStrings.BRANOTOR_INTENSITY_FORMAT + "}";
+        internal const string strRangeMz =
+            "m/z: {0:" + BRANOTORStrings.BRANOTOR_MZ_FORMAT
+            + "} - {1:" + BRANOTORStrings.BRANOTOR_MZ_FORMAT + "}";
+        /// <summary>
+        /// Takes minutes, as its label says, in spite of the constant's name.
+        /// </summary>
+        internal const string strRangeRTsec =
+            "RT (min): {0:" + BRANOTORStrings.BRANOTOR_RT_MINUTES_FORMAT
+            + "} - {1:" + BRANOTORStrings.BRANOTOR_RT_MINUTES_FORMAT + "}";
         /// <summary>
         /// The two parts are joined around a compatibility value, with the spaces at their ends
         /// separating it.
@@ -67,5 +83,18 @@
         /// Lower case; strCreateSeparateFileRN takes its extension from here.
         /// </summary>
         internal const string BRANOTOR_FILE_EXT = ".abf";
+        /// <summary>
+        /// Seven significant digits: intensities span many orders of magnitude, so fixed decimals
+        /// would hide small ones. Larger values switch to exponent form.
+        /// </summary>
+        internal const string BRANOTOR_INTENSITY_FORMAT = "G7";
+        /// <summary>
+        /// Eight significant digits, which keeps four decimals for values up to 9999.
+        /// </summary>
+        internal const string BRANOTOR_MZ_FORMAT = "G8";
+        /// <summary>
+        /// At most three decimals of a minute (0.06 s), without trailing zeros.
+        /// </summary>
+        internal const string BRANOTOR_RT_MINUTES_FORMAT = "0.###";
     }
 }
